The API tests check sign-in, refresh, logout and slot binding almost entirely through one Api object. Nothing checks what a restart or a second installation would see. A new Api over the same store should find the saved session, and a separate store should find nothing. A session from Telegram should be stored like one from email. Logging out one installation should leave another signed in. A slot should keep its routes for its owner, even after another installation is refused it. These are the cases users hit every time the app starts again.

Today each test builds a Stand, makes a store and an Api, and checks that Api's own view. The email test reads the stored session once, to check that ExpiresIn is 3600. Beyond that, the store is only read to compare tokens across a refresh and touched to inject bad tokens. So a regression in which a new Api over the same store did not load the saved session could slip through. The other case is an Api that reads the store only once and then ignores it. The Telegram test goes no further than HasSession being true, so a Telegram session saved in some other shape would also pass.

The most direct way to stand for a restart is a second `stand.Api(store)` over the same store. The Logout test already works on the store directly, and the slot test already opens a second store with `stand.Store("other.json")`. So both tools are in use. I add a test that signs in with `stand.SignIn(store)` and then builds a new Api over that store. The new Api must report HasSession and get "ann" from Access without signing in again. The same test checks the other half: a fresh Api over "other.json" must report no session. If the stores leaked into each other, that check would fail.

A second new test signs in two installations, one per store, and logs out only the first. The first must lose its session. The second must still have one and still get "ann". The logout test already shows that logout revokes the refresh token. What it does not show is that the revoke is scoped to that one session and not to the whole user. I think the server probably revokes per session, since each sign-in gets its own token pair. The test states that as the wanted behaviour.

In the Telegram test, the store has to be named so that I can read it. `stand.Api(stand.Store())` becomes a `store` variable followed by `stand.Api(store)`, which is the same shape as the email test. After the confirmed exchange, I read the session with `Json.Read<Session>` and expect ExpiresIn to be 3600. That is the same value the email test gets under the same default Stand, because neither test touches `Server.Lifetime`. I also call Access. I do not know the Telegram user's display name, so I assert only that Routes is empty, since the slot test states that no routes come without a slot id. None of the existing checks in this test are loosened. The two false results before the link is opened and the two true results after it stay exactly as they are.

In the logout test, after HasSession becomes false, a fresh `stand.Api(store)` must also see no session. This pins down that logout removes the session from the store and not only from the Api's memory. The test then puts the old session back with an "expired" access token and expects 401. It works on the same store, so the extra check does not affect what follows.

In the slot test, the owner calls `api.Access(slot)` a second time and must get the same countries as `bound`, which are "DE", "NL", "LTE", "•". Then comes the other installation's 409 and the 404 for an unknown id. After both, the owner asks once more and must still get that list. Under the present lines, a server that dropped the binding on a refused claim, or that treated a repeat call as a conflict, would still pass. With the new checks it fails.

As a concrete example, take a store after `SignIn`. At present, only the refresh and logout tests read it, and only for its tokens. With the new cases, `stand.Api(store).HasSession` gives true and Access gives "ann", while `stand.Api(stand.Store("other.json")).HasSession` gives false. For the slot, a second `api.Access(slot)` from the owner gives the same four countries, while `other.Access(slot)` still gives 409.

There are some edge cases. The new tests reuse "other.json" as the second store name, as the slot test does. Each test has its own Stand that is disposed afterwards, so the file names do not clash between tests. Only the Telegram test is reshaped, and only to name the store. Every existing assertion stays as it is. No helper, protocol or stored format changes. The tests only use what Stand, Api and Json already offer.

@@ -30,9 +30,36 @@
     }
 
     [Fact]
+    public async Task StoredSessionIsPickedUpByANewApi()
+    {
+        var store = stand.Store();
+        await stand.SignIn(store);
+        // A new Api over the same store stands for a restart of the app. It must find the saved
+        // session without a new sign-in.
+        var restarted = stand.Api(store);
+        Assert.True(restarted.HasSession);
+        Assert.Equal("ann", (await restarted.Access()).User.DisplayName);
+        // A separate store holds nothing of that sign-in.
+        Assert.False(stand.Api(stand.Store("other.json")).HasSession);
+    }
+
+    [Fact]
+    public async Task LogoutLeavesOtherInstallationsSignedIn()
+    {
+        var first = await stand.SignIn(stand.Store());
+        var second = await stand.SignIn(stand.Store("other.json"));
+        await first.Logout();
+        // Logout revokes only its own session. The other installation keeps working.
+        Assert.False(first.HasSession);
+        Assert.True(second.HasSession);
+        Assert.Equal("ann", (await second.Access()).User.DisplayName);
+    }
+
+    [Fact]
     public async Task TelegramExchangeWaitsForConfirmation()
     {
-        var api = stand.Api(stand.Store());
+        var store = stand.Store();
+        var api = stand.Api(store);
         var flow = await api.StartTelegram();
         // Before the link is opened, exchange returns false and saves no session.
         Assert.False(await api.Exchange(flow, default));
@@ -40,6 +67,10 @@
         await new HttpClient().GetStringAsync(flow.Link);
         Assert.True(await api.Exchange(flow, default));
         Assert.True(api.HasSession);
+        // The confirmed session is stored like one from email sign-in, and Access works with it.
+        var session = Json.Read<Session>(store.Get("session")!);
+        Assert.Equal(3600, session.ExpiresIn);
+        Assert.Empty((await api.Access()).Routes);
     }
 
     [Fact]
@@ -77,6 +108,8 @@
         var session = store.Get("session")!;
         await api.Logout();
         Assert.False(api.HasSession);
+        // The session is gone from the store too, so a restarted Api does not see it either.
+        Assert.False(stand.Api(store).HasSession);
         // The old session is put back with an unknown access token. This forces a refresh with the
         // refresh token that logout revoked.
         store.Put("session", session.Replace(Json.Read<Session>(session).AccessToken, "expired"));
@@ -95,10 +128,14 @@
         var bound = await api.Access(slot);
         Assert.Equal(["DE", "NL", "LTE", "•"], bound.Routes.Select(r => r.Country));
         Assert.Equal("active", bound.Devices[0].Status);
+        // Asking again with the same slot from the same installation keeps the binding.
+        Assert.Equal(bound.Routes.Select(r => r.Country), (await api.Access(slot)).Routes.Select(r => r.Country));
         var other = await stand.SignIn(stand.Store("other.json"));
         // A second installation is refused a slot already bound to another (409), and an unknown
         // slot id gets 404.
         Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(() => other.Access(slot))).Status);
         Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => other.Access(Guid.NewGuid().ToString()))).Status);
+        // The refusal leaves the first installation's binding in place.
+        Assert.Equal(["DE", "NL", "LTE", "•"], (await api.Access(slot)).Routes.Select(r => r.Country));
     }
 }
